On Android the back key (Escape) always drops the player straight to the main menu, whatever screen is open. On-screen navigation works differently. In help, BACK turns to the previous page. On the ammo screen, SELECT MISSION returns to the mission list. The back key should step back one level in the same way. From the main menu it should still quit.

Every return to the main menu should also look the same: the main buttons slide in again each time. Today this happens from some screens and not from others.

The Escape handler in `Update` has two branches. On the main menu it calls `Application.Quit()`. On any other screen it sets `MainMenuStatus` to true, clears every other screen flag and sets `CurrentHelpScreen` back to 0. That means the hardware back key ignores where the player actually is. Someone on the third help page, or on the ammo screen who only wants to pick another mission, is thrown back to the main menu in one step. The on-screen buttons already define a sensible hierarchy, and the back key should follow it rather than skip it.

The on-screen hierarchy is readable from `OnGUI`. In help, BACK decrements `CurrentHelpScreen` while it is above 0 and leaves help only from page 0. The ammo screen has a SELECT MISSION button that clears `TankSelectStatus` and sets `LevelSelectStatus`. The mission list, options, statistics and more-games screens all lead straight to the main menu. So the back key should step to the previous help page, go from the ammo screen to the mission list, and go from everything else to the main menu.

There is a second inconsistency in the same area. The main buttons animate in from negative `ButOffset` values, and `ResetBut` restarts that animation. The MAIN BASE buttons on the mission list, options, statistics and more-games screens call `ResetBut`. The ammo screen's MAIN BASE does not, the help screen's BACK on page 0 does not, and neither does the Escape path. A comment above the mission list's MAIN BASE button even states that exception. The offsets stay at 0 after the first animation, so arriving by those routes shows the buttons already in place with no slide and no "slice" sound. Arriving by the other routes replays the animation.

The cause is that "go to the main menu" is written out separately in seven places. Most copies clear only the one flag they know about, and only some copies remember `ResetBut`. The Escape copy is the only one that clears all flags. The button copies clear just their own screen's flag. That is fine while the flags stay mutually exclusive, but it is fragile.

I want one routine that opens the main menu and one that performs a single step back. The first sets `MainMenuStatus`, clears all six other screen flags, sets `CurrentHelpScreen` to 0 and calls `ResetBut`. It becomes the only way to the main menu, so the Escape path, help BACK on page 0 and every MAIN BASE button now share identical behaviour, slide-in included. The second checks `HelpStatus` first and either turns back a page or opens the main menu. Next it checks `TankSelectStatus` and swaps to the mission list. Otherwise it opens the main menu.

`Update` keeps the quit branch for the main menu and otherwise calls the back routine. The help screen's BACK button calls the same back routine instead of its own copy of the page logic. The page logic then lives in one place and the hardware key cannot drift from the button.

An alternative would be to leave the button code alone and write a separate per-screen switch inside the Escape handler. That fixes the back key but leaves seven copies of the main-menu transition plus a further set of rules in `Update`, which is the duplication that caused the `ResetBut` mismatch. Another option is to keep the button behaviour as is and only make Escape smarter. That would leave the ammo screen and help page 0 still skipping the slide-in, which the task also asks to make consistent.

I am deliberately not routing the ammo screen's SELECT MISSION button or the mission list's NEXT button through the new routines. They move sideways between two screens, not to the main menu, and they are already single, correct assignments.

There is one ordering question in the back routine. `OnGUI` tests `MainMenuStatus`, then `HelpStatus`, then `LevelSelectStatus`, `TankSelectStatus` and the rest. Exactly one flag is meant to be set at a time, so the order of my checks only matters if that invariant breaks. Checking help first matches the order in `OnGUI`. If two flags were ever set, the fallback to the main menu clears them all, which is better than today's button paths that clear only one.

Now the edge cases. On help page 0, Escape now goes to the main menu, as before, but the buttons slide in. On help pages 1 to 4, Escape decrements the page instead of leaving. On the ammo screen, Escape lands on the mission list with `stage` unchanged, so the chosen mission stays highlighted and the preview stays the same. `TopOffset` is not touched, so the list stays scrolled where it was. The Escape path plays no click sound today, and I keep it silent. The on-screen buttons still call `ClickSound` after navigating, in the same order as now. On the main menu, Escape still quits.

Two concrete walks show the difference. Suppose the player is on help page 3 and presses Escape. Today `HelpStatus` becomes false, `MainMenuStatus` true and `CurrentHelpScreen` 0. The main menu appears with all `ButOffset` values still 0, so nothing animates. With the change, `CurrentHelpScreen` becomes 2 and help stays open. Pressing Escape twice more reaches page 0, and the next press opens the main menu with offsets reset to -250, -350, -450, -550 and -550.

Second, suppose the player is on the ammo screen and taps MAIN BASE. Today only `TankSelectStatus` is cleared and the buttons appear already in place. With the change, every flag is cleared and the five buttons slide in as they do from options. Pressing Escape on the ammo screen today also lands on the main menu, without the slide. With the change it lands on the mission list.

Beyond the navigation code, the comments need updating. The comment on the Escape handler says it clears every flag, and that is no longer the whole story. The comment above the mission list's MAIN BASE says the Escape path and the ammo screen do not reset the buttons, which becomes false. Both get rewritten. The comment in help noting that BACK on page 0 leaves help rather than going below 0 stays true.

No public field changes. The scene setup that assigns `LevelScreens`, `GunPrice`, `gunIcons` and the textures is unaffected, and no PlayerPrefs key is read or written differently.

A test should pin down three things. First, each screen's single back step: help page n goes to n−1, help page 0 goes to the main menu, the ammo screen goes to the mission list, and options, statistics, more games and the mission list go to the main menu. Second, after any route to the main menu, all other flags are false, `CurrentHelpScreen` is 0 and `ButOffset` holds the reset values. Third, Escape on the main menu still reaches the quit branch.

@@ -113,7 +113,7 @@
 	void Update ()
 	{
 		// The Android back key maps to Escape: from the main menu it quits, and from any other
-		// screen it clears every screen flag and the help page so that only the main menu draws.
+		// screen it steps back one level, the same way the on-screen back buttons do.
 		if(Input.GetKeyUp(KeyCode.Escape))				// обработка кнопки Android Back
 		{
 			if(MainMenuStatus)							// если основное меню, то
@@ -121,14 +121,7 @@
 				Application.Quit();						// выйти из приложения
 			}else										// иначе
 			{
-				MainMenuStatus=true;					// Отобразить главное меню
-				LevelSelectStatus=false;				// Закрыть все остальное, что было открыто
-				TankSelectStatus=false;
-				OptionsStatus=false;
-				StatStatus=false;
-				MoreGamesStatus=false;
-				HelpStatus=false;
-				CurrentHelpScreen=0;
+				GoBack();								// шаг назад по меню
 			}
 		}
 		// TopOffset starts at 1000, so this runs on the first frame and then again only if
@@ -175,6 +168,41 @@
 			AS.clip=AD.GetAudio("click");							// отыгрываем звук
 			AS.audio.Play();
 		}
+	}
+	/// <summary>
+	/// Shows only the main menu: clears every other screen flag, returns help to its first page
+	/// and restarts the slide-in of the main buttons, whichever screen it is called from.
+	/// </summary>
+	void OpenMainMenu()												// переход в главное меню
+	{
+		MainMenuStatus=true;										// Отобразить главное меню
+		LevelSelectStatus=false;									// Закрыть все остальное, что было открыто
+		TankSelectStatus=false;
+		OptionsStatus=false;
+		StatStatus=false;
+		MoreGamesStatus=false;
+		HelpStatus=false;
+		CurrentHelpScreen=0;
+		ResetBut();													// кнопки снова выезжают
+	}
+	/// <summary>
+	/// One step back from the screen on display: help turns to the previous page and leaves from
+	/// page 0, the ammo screen returns to the mission list, and every other screen returns to
+	/// the main menu. Used by the Android back key and by the help screen's BACK button.
+	/// </summary>
+	void GoBack()													// шаг назад по меню
+	{
+		if(HelpStatus)												// помощь
+		{
+			if(CurrentHelpScreen>0)	CurrentHelpScreen--;			// выставляем на 1 меньше
+			else	OpenMainMenu();									// если 0, то в основное меню
+		}
+		else if(TankSelectStatus)									// выбор боеприпасов
+		{
+			TankSelectStatus=false;									// возвращаемся к выбору уровня
+			LevelSelectStatus=true;
+		}
+		else	OpenMainMenu();										// остальное - в основное меню
 	}
 	void OnGUI ()
 	{
@@ -263,11 +291,7 @@
 				}
 				if(GUI.Button(new Rect(79,500,245,70),MainButtons[3],emptyStyle))									// кнопка назад
 				{
-					if(CurrentHelpScreen>0)	CurrentHelpScreen--;													// выставляем на 1 меньше
-					else{																							// если 0, то закрываем категорию помощи и отображаем основное меню
-						MainMenuStatus=true;
-						HelpStatus=false;
-					}
+					GoBack();																						// на страницу назад, с 0 - в основное меню
 					ClickSound();																					// звук кнопки
 				}
 				GUI.Label(new Rect(79,500,245,70),"BACK",LevelStyle);												// название кнопки
@@ -334,13 +358,11 @@
 				GUI.Label(new Rect(380,450,200,40), "Besttime: "+score.GetBestTime(stage), SmallStyle);				// статистика
 				GUI.Label(new Rect(600,420,200,40), "Kills: "+score.GetKills(stage), SmallStyle);						// статистика
 				LevelStyle.alignment=TextAnchor.MiddleCenter;
-				// Returning to the main menu calls ResetBut so the buttons slide in again; the
-				// Escape path and the ammo screen's MAIN BASE do not reset them.
+				// Every return to the main menu goes through OpenMainMenu, so the buttons slide in
+				// again whether it comes from a MAIN BASE button, help or the back key.
 				if(GUI.Button(new Rect(350,500,245,70),MainButtons[3],emptyStyle))
 				{
-					MainMenuStatus=true;
-					LevelSelectStatus=false;
-					ResetBut();
+					OpenMainMenu();
 					ClickSound();
 				}
 				GUI.Label(new Rect(350,500,245,70),"MAIN BASE",LevelStyle);											// кнопка основное меню
@@ -422,8 +444,7 @@
 				LevelStyle.alignment=TextAnchor.MiddleCenter;
 				if(GUI.Button(new Rect(50,butSize,245,70),MainButtons[3],emptyStyle))
 				{
-					MainMenuStatus=true;
-					TankSelectStatus=false;
+					OpenMainMenu();
 					ClickSound();
 				}
 				GUI.Label(new Rect(50,butSize,245,70),"MAIN BASE",LevelStyle);										// название кнопки
@@ -456,9 +477,7 @@
 				int butSizeX=400;
 				if(GUI.Button(new Rect(butSizeX,500,245,70),MainButtons[3],emptyStyle))							// кнопка перехода в основное меню
 				{
-					MainMenuStatus=true;
-					OptionsStatus=false;
-					ResetBut();
+					OpenMainMenu();
 					ClickSound();
 				}
 				GUI.Label(new Rect(butSizeX,500,245,70),"MAIN BASE",LevelStyle);									// название кнопки
@@ -513,9 +532,7 @@
 				LevelStyle.alignment=TextAnchor.MiddleCenter;
 				if(GUI.Button(new Rect(385,500,245,70),MainButtons[3],emptyStyle))
 				{
-					MainMenuStatus=true;
-					StatStatus=false;
-					ResetBut();
+					OpenMainMenu();
 					ClickSound();
 				}
 				GUI.Label(new Rect(385,500,245,70),"MAIN BASE",LevelStyle);											// название кнопки
@@ -542,9 +559,7 @@
 				}
 				if(GUI.Button(new Rect(385,500,245,70),MainButtons[3],emptyStyle))
 				{
-					MainMenuStatus=true;
-					MoreGamesStatus=false;
-					ResetBut();
+					OpenMainMenu();
 					ClickSound();
 				}
 				GUI.Label(new Rect(385,500,245,70),"MAIN BASE",LevelStyle);											// название кнопки
